The language picker gives no sign of which language is currently chosen. When it opens, no flag is marked, even though pressing OK returns "en". After a flag is clicked, only the text label changes. A caller that sets Language before showing the dialog gets no indication of that choice either.

The flag for the current Language should be visibly highlighted, with its caption emphasised, whenever the list is built. The label should show that language's English name from the start. The highlight should follow each click. A specific culture such as "de-DE" should highlight its neutral flag "de" when that is the only one present.

Right now refreshFlags builds one panel per language, each holding a flag button and a caption label. Every button looks the same. nb_Click stores the button's Tag in Language and writes the English name into label1, and that is the only feedback the user gets. Before any click, label1 holds whatever the designer put there. Language starts as "en", so pressing OK straight away returns English, yet nothing on screen says so.

The gap is the lack of any selection state on the flags. The form knows which culture is chosen, because that is the Language field. It never maps that value back onto a button. Since refreshFlags runs once in the constructor and again in ChooseLanguage_Shown, a mark set on a button by hand would be lost at the next rebuild anyway. The mark therefore has to come from Language each time the list is built, not from remembering a button.

My plan is to keep a reference to the highlighted button in a new private field, selectedButton. refreshFlags sets it to null just before flowLayoutPanel1.Controls.Clear(), because the old buttons are thrown away at that point. While it adds each panel, it compares info[i].Name with Language without regard to case. The first exact match is highlighted. This works in both places refreshFlags runs. In the constructor, Language has already been set to "en" by its field initializer before the constructor body runs. In the Shown handler, it picks up whatever the caller assigned after construction. PlayBack's loader only reads Language after the dialog closes, so it sees the English flag highlighted, because that is what OK gives it. The field stays a public field with the same name and default, so reading Language works exactly as before.

The highlight itself goes in two small helpers. markSelected removes the highlight from the previous button when there is one and it differs from the new one. It then stores the new button and highlights it. It also writes cultureIdToLanguage of the button's Tag into label1, which is the same text nb_Click writes today. setHighlight does the visual part. On the button it sets BackColor to SystemColors.Highlight, or back to SystemColors.Control with UseVisualStyleBackColor turned on again. On the caption it walks b.Parent.Controls and sets every Label's font to bold or regular. The caption is a sibling of the button inside the same panel, so going through Parent is the natural way to reach it without keeping a second reference. This is also why the check in refreshFlags sits after p.Controls.Add(b): by then b.Parent is the panel.

I am not switching to FlatStyle.Flat with a coloured border. The buttons use the standard style today, and changing their style only for the selected one would change how that flag renders and its size under AutoSize. A background colour around the image together with a bold caption is enough of a signal and leaves the button otherwise untouched. Making the caption bold does widen the AutoSize label. The panel is AutoSize as well, so it grows with it.

nb_Click keeps setting Language from the Tag. Its direct label1 assignment is replaced by a call to markSelected, which writes the same string and also moves the highlight. nb_DoubleClick I leave alone. It closes the dialog straight away, and a double click raises Click first in any case, so the highlight already moves there. Its habit of writing the raw culture code into label1 is a separate matter I am not touching.

The fallback for specific cultures covers a caller that sets Language from something like CultureInfo.CurrentUICulture.Name, for example "de-DE". The flags only come from .resources file names such as "Strings.de.resources", so the button Tag is usually the neutral "de" and an exact match would fail. I take the part of Language before the first '-' as the neutral name. During the loop I remember the first button whose Name equals it, and after the loop I highlight that button if no exact match was found. An exact match always wins. If "de" comes first and "de-DE" later, the fallback is noted but ignored, because selectedButton is no longer null once the loop ends. If the exact match comes first, the else-if may still record a fallback, but it is never used.

The fallback only affects what is highlighted. Language itself stays "de-DE" until the user clicks, so OK still returns exactly what the caller put in. I prefer that to rewriting Language quietly, which would change the result for a caller who never touched the dialog.

To take a concrete case, suppose the folder has Strings.de.resources and Strings.fr.resources, German.jpg and French.jpg are present, and Language is left at "en". Today two unmarked flags appear and label1 shows its designer text. After the change the same two flags appear, neither is highlighted because nothing matches "en" or its neutral "en", and label1 is also untouched. Setting a caption only when a flag matches keeps an unrelated name out of the label. If the caller sets Language to "de-DE" before ShowDialog, refreshFlags in the Shown handler finds no exact match. It takes "de" as the fallback, marks the German flag with the highlight colour, makes its caption "GERMAN" bold, and sets label1 to "German". Clicking the French flag then clears the German highlight and caption, highlights French, sets label1 to "French" and sets Language to "fr".

A null Language is possible, since the field is public. I guard it by comparing against Language ?? "". The Split then yields a single empty string, and neither comparison matches a real culture name, because the names come from a non-empty file extension. An unknown code in Language simply leaves nothing highlighted. Everything sits inside the existing try block of refreshFlags, and I add no new call there that could throw beyond what already runs in it.

Some comments also need to change. The header comment should say that the current choice is highlighted. The doc comment on Language should say that a value set before the dialog is shown is marked, and how a specific culture falls back. The Shown handler's comment should note that rebuilding also reapplies the highlight. The new field gets a short doc comment of its own.

A test should pin down a few cases. With a resources folder holding "de" and "fr" files and matching flag images, setting Language to "fr" and then showing the form should give exactly one button with the highlight colour, and its Tag should be "fr". With Language "de-DE", the "de" button should be highlighted and Language should still read "de-DE". Clicking another flag should leave exactly one highlighted button. A Language matching nothing should highlight none, and label1 should keep its previous text.

@@ -2,7 +2,9 @@
  * Lists the languages that have a .resources file next to the executable and a matching flag
  * image, and lets the user pick one. refreshFlags reads the file names and turns each culture code
  * into an English name with cultureIdToLanguage. It then sorts them and adds one flag button with
- * a caption for each. Clicking a flag stores its culture name in Language. Double-clicking a flag
+ * a caption for each. The flag that matches the current Language is highlighted and its caption
+ * drawn bold. Clicking a flag stores its culture name in Language and moves the highlight to it.
+ * Double-clicking a flag
  * or pressing OK closes the dialog with DialogResult.OK, so the caller reads Language afterwards.
  */
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         CultureInfo[] cultures;
 
+        /// <summary>
+        /// The flag button that is drawn highlighted because it matches Language; null when none
+        /// of the shown flags matches.
+        /// </summary>
+        Button selectedButton;
+
         string resourcesFolder;
         string _flagsFolder;
         /// <summary>
@@ -40,7 +48,9 @@
 
         /// <summary>
         /// Holds a culture name such as "de" or "en"; it stays "en" if the user presses OK without
-        /// clicking a flag.
+        /// clicking a flag. A value set before the dialog is shown is highlighted when the flags
+        /// are built; a specific culture such as "de-DE" highlights the "de" flag if there is no
+        /// exact match, without changing this value.
         /// </summary>
         public string Language = "en";
 
@@ -95,6 +105,14 @@
                 // with it, keeping both arrays aligned.
                 Array.Sort(languages, info);
 
+                // The culture to highlight, and its neutral part ("de" for "de-DE") as a fallback.
+                string wanted = Language ?? "";
+                string wantedNeutral = wanted.Split(new char[] { '-' })[0];
+                Button fallbackButton = null;
+
+                // The old buttons are discarded below, so nothing stays selected until a match is
+                // found again.
+                selectedButton = null;
                 flowLayoutPanel1.Controls.Clear();
 
                 for (int i = 0; i < info.Count(); i++)
@@ -134,7 +152,18 @@
                     l.Left = 0;
 
                     flowLayoutPanel1.Controls.Add(p);
+
+                    // The button is inside its panel by now, so its caption can be reached through
+                    // Parent when it is highlighted.
+                    if (selectedButton == null && string.Equals(info[i].Name, wanted, StringComparison.OrdinalIgnoreCase))
+                        markSelected(b);
+                    else if (fallbackButton == null && string.Equals(info[i].Name, wantedNeutral, StringComparison.OrdinalIgnoreCase))
+                        fallbackButton = b;
                 }
+
+                // An exact match always wins; the neutral culture's flag is used only without one.
+                if (selectedButton == null && fallbackButton != null)
+                    markSelected(fallbackButton);
             }
             catch
             {
@@ -157,6 +186,50 @@
         }
 
         /// <summary>
+        /// Highlights the given flag button and its caption, removes the highlight from the one
+        /// chosen before, and shows the English name of the choice in label1.
+        /// </summary>
+        private void markSelected(Button b)
+        {
+            if (selectedButton != null && selectedButton != b)
+                setHighlight(selectedButton, false);
+
+            selectedButton = b;
+            if (b == null) return;
+
+            setHighlight(b, true);
+            label1.Text = cultureIdToLanguage(b.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Draws a flag button with the highlight colour and its caption in bold, or restores both
+        /// to their normal look.
+        /// </summary>
+        private void setHighlight(Button b, bool on)
+        {
+            if (on)
+            {
+                b.BackColor = SystemColors.Highlight;
+            }
+            else
+            {
+                b.BackColor = SystemColors.Control;
+                b.UseVisualStyleBackColor = true;
+            }
+
+            if (b.Parent == null) return;
+
+            // The caption is the label that shares the button's panel.
+            foreach (Control c in b.Parent.Controls)
+            {
+                Label l = c as Label;
+                if (l == null) continue;
+
+                l.Font = new Font(l.Font, on ? FontStyle.Bold : FontStyle.Regular);
+            }
+        }
+
+        /// <summary>
         /// Stores the choice and closes the dialog in one step.
         /// </summary>
         void nb_DoubleClick(object sender,EventArgs e)
@@ -169,7 +242,8 @@
         {
             Language = ((sender as Button).Tag).ToString();
 
-            label1.Text = cultureIdToLanguage(((sender as Button).Tag).ToString());
+            // Moves the highlight to this flag and shows its English name in label1.
+            markSelected(sender as Button);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -178,7 +252,8 @@
         }
 
         /// <summary>
-        /// Builds the flag list again each time the form is shown, then moves focus to OK.
+        /// Builds the flag list again each time the form is shown, which also highlights the flag
+        /// for a Language set by the caller beforehand, then moves focus to OK.
         /// </summary>
         private void ChooseLanguage_Shown(object sender, EventArgs e)
         {
